The test helpers can start a printer stand-in but cannot take it away again. Each stand-in runs until the whole test run unloads. There is no way to switch one off and leave it listed, as a printer that is powered down. There is also no way to switch it back on at the same address or to drop it from the printer list. That leaves untested the cases the programs must handle: a printer that disappears mid-run, comes back, or is uninstalled. Tests need to do all three to a printer they started, by the address they were given.

Today `StartPrinter` picks the next loopback host and a free port there. It appends a tab-separated line for the printer to the run's printer list and launches `Printer.exe` under mono with the name and serial. It then polls `/DevMgmt/ProductStatusDyn.xml` until the stand-in answers. The process handle goes only into `Started`, and the `DomainUnload` handler kills everything in `Started` when the run ends. Nothing links a process to the address the test holds. The caller gets back only "host:port". So even a test that dug through `Started` could not tell which process is which printer.

Take the first call in a run, `StartPrinter("J5000 Main", 5)`. Today it gives host 127.0.0.11 and returns something like "127.0.0.11:<port>". It writes the line "J5000 Main\tJ5000\tIP_\t127.0.0.11:<port>" to the list. From then on that printer answers until the domain unloads. After the change the first call returns the same address and writes the same line. The run also keeps a record of name, serial, address and the running process, keyed by that address. `StopPrinter` then kills the process, and once `Document` on the status path returns null the test knows the printer is unreachable while still listed. `RestartPrinter` launches `Printer.exe` again with "J5000 Main" and 5 and waits until the status document comes back. `RemovePrinter` also rewrites the list without that line.

I key everything on the address string because that is the one thing every test already holds. The firmware tests, for example, pass it straight to `Value` inside `WaitFor`. Keying on the name would be ambiguous, since nothing stops two tests from listing the same name. The address is unique per run because the host counter only ever increases.

The record is a small private class. It holds the name, the serial and the address read-only, plus the current process, which is null while the printer is switched off. Value tuples would be shorter, but the file sticks to plain C# that older mono compilers accept, and a named class reads better at the call sites. The dictionary is locked on every access. Tests can run in parallel, and `StartPrinter` already uses `Interlocked` for the same reason.

Launching moves into a private `Launch`. `StartPrinter` and `RestartPrinter` need exactly the same start-and-wait step, and copying the format string twice would let the two drift apart. `RestartPrinter` does not take a new port. The stand-in is started only with a name and a serial, and the address is in the printer list that `J5000_PRINTERS` points to. So the stand-in probably finds its own address by looking its name up in that list, which means a restart binds to the same address as long as the line is still there. That is also why `RestartPrinter` refuses a removed printer. After `RemovePrinter` the record is gone, and the lookup throws an `ArgumentException` that names the address. Otherwise a restart would silently start a stand-in that has nowhere to listen.

Stopping needs a helper beside `Start`. It calls `Kill`, waits for the exit and takes the process out of `Started`, so the unload handler does not try to kill it a second time. `Kill` on a process that has already exited throws `InvalidOperationException`. That is the case where a stand-in crashed on its own, and I catch exactly that and move on, because the goal (no process) is already met. The unload handler keeps catching every exception, as it does now, since nothing can be reported at that point. `Started` now changes from several threads through `Start` and the new stop path. So `Start` adds under a lock on `Started`, and the unload handler walks it under the same lock.

`StopPrinter` does not return as soon as the kill is done. It waits until `Document` on the status path returns null. A connection refused shows up as a `WebException`, which `Document` already turns into null, so the existing `WaitFor` works unchanged. Its loop stops on any value other than default, and `== null` gives true, which ends the wait. Without this wait a restart could poll the dying process and see its last answer as the new one.

`StopPrinter` on a printer that is already stopped returns early. That makes it safe for `RestartPrinter` to call it first no matter what state the printer is in. So a restart of a running printer is a real power cycle: stop, confirm it is offline, start, confirm it is online. A restart of a stopped printer only starts it. The stand-in's own state, such as its status flags, probably starts fresh each time. A test that depends on that should check the status documents after the restart, not assume it.

`RemovePrinter` stops the printer, drops its record and rewrites the printer list without the line whose last tab field is exactly that address. I match on the suffix "\t" plus the full host and port. A line for 127.0.0.111 with the same port cannot match 127.0.0.11, because the whole address has to match after the tab, and the name column sits before the type column and can never end a line. The other lines are written back with the "\n" endings that `StartPrinter` writes. The installer tests overwrite the whole list with a line of their own. The filter leaves such lines alone unless they carry the address being removed, which is what a removal should do.

What stays the same for existing callers: `StartPrinter` has the same signature, appends the same line, runs the same command line and waits on the same document before returning the address. `Start` still returns the started process, and `StartPrinter`'s doc comment is still true. Other tests that use `Start` for `pkill`, python or the update server are not affected, apart from the list now being locked. The class summary, though, lists what the tests start, and I extend it to say that a printer can be switched off, on and removed.

Some edge cases need care. A test that calls `RemovePrinter` and then `StopPrinter` on the same address gets the `ArgumentException`, which is intended. Stopping and restarting may leave the old port briefly in TIME_WAIT. The stand-in's listener probably reuses the address, and the wait in `Launch` absorbs any short delay within its 30 seconds. If it does not, the `TimeoutException` from `WaitFor` says so plainly, not as a hang.

Tests built on this should check the following. After `StopPrinter`, `Document` on the status path is null and the printer's line is still in the printer list. After `RestartPrinter`, `Value` on the configuration document again gives the serial-dependent values the stand-in reported before. After `RemovePrinter`, the list no longer holds the line, and a later `RestartPrinter` throws. The status and firmware tests can then cover how the programs react to a printer going away and coming back.

@@ -13,8 +13,9 @@
 namespace J5000.Tests
 {
     /// <summary>
-    /// What the tests start for themselves: printer stand-ins in a printer list of this run, the
-    /// update server, and the programs, each on a UI thread of its own as their Main would run them.
+    /// What the tests start for themselves: printer stand-ins in a printer list of this run, which
+    /// a test can switch off, on again or take off the list, the update server, and the programs,
+    /// each on a UI thread of its own as their Main would run them.
     /// </summary>
     internal static class StandIns
     {
@@ -25,6 +26,7 @@
         public static readonly string AppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Syranex Corp", "J5000");
         private static readonly string Repo = Path.GetFullPath(Path.Combine(Bin, "..", "..", "..", "..", ".."));
         private static readonly List<Process> Started = new List<Process>();
+        private static readonly Dictionary<string, PrinterStandIn> Printers = new Dictionary<string, PrinterStandIn>();
         private static readonly Control Ui;
         private static int _hosts;
         private static string _updateLink;
@@ -39,7 +41,11 @@
             Environment.SetEnvironmentVariable("J5000_PRINTERS", PrinterList);
             Environment.SetEnvironmentVariable("J5000_STUB_LOG", StubLog);
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs", "msiexec") + ":" + Path.Combine(Repo, "stubs", "shutdown") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Started.ForEach(process => { try { process.Kill(); } catch (Exception) { } });
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
+            {
+                lock (Started)
+                    Started.ForEach(process => { try { process.Kill(); } catch (Exception) { } });
+            };
 
             // Mono's WinForms context resumes every await and BackgroundWorker event on the first UI
             // thread of the process; each UI thread here gets a context of its own instead, as a
@@ -72,9 +78,64 @@
             string host = "127.0.0." + (10 + Interlocked.Increment(ref _hosts));
             string address = host + ":" + FreePort(host);
             File.AppendAllText(PrinterList, name + "\tJ5000\tIP_\t" + address + "\n");
-            Start("mono", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Bin, "Printer.exe"), name, serial));
-            WaitFor(() => Document(address, "/DevMgmt/ProductStatusDyn.xml") != null);
+            PrinterStandIn printer = new PrinterStandIn(name, serial, address);
+            lock (Printers)
+                Printers[address] = printer;
+            Launch(printer);
             return address;
+        }
+
+        /// <summary>
+        /// Switches the stand-in at that address off: it stays listed, so the programs find the
+        /// printer and cannot reach it. Returns once it no longer answers.
+        /// </summary>
+        public static void StopPrinter(string address)
+        {
+            PrinterStandIn printer = Printer(address);
+            if (printer.Process == null)
+                return;
+            Stop(printer.Process);
+            printer.Process = null;
+            WaitFor(() => Document(address, "/DevMgmt/ProductStatusDyn.xml") == null);
+        }
+
+        /// <summary>
+        /// Switches the stand-in at that address off if it runs and on again, with its name and
+        /// serial at its listed address. Returns once it answers.
+        /// </summary>
+        public static void RestartPrinter(string address)
+        {
+            StopPrinter(address);
+            Launch(Printer(address));
+        }
+
+        /// <summary>
+        /// Switches the stand-in at that address off and takes its line off the printer list.
+        /// </summary>
+        public static void RemovePrinter(string address)
+        {
+            StopPrinter(address);
+            lock (Printers)
+                Printers.Remove(address);
+            string[] lines = File.ReadAllLines(PrinterList);
+            File.WriteAllText(PrinterList, string.Concat(lines.Where(line => !line.EndsWith("\t" + address)).Select(line => line + "\n")));
+        }
+
+        private static PrinterStandIn Printer(string address)
+        {
+            lock (Printers)
+            {
+                PrinterStandIn printer;
+                if (!Printers.TryGetValue(address, out printer))
+                    throw new ArgumentException("No printer stand-in is listed at " + address, "address");
+                return printer;
+            }
+        }
+
+        private static void Launch(PrinterStandIn printer)
+        {
+            printer.Process = Start("mono", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Bin, "Printer.exe"), printer.Name, printer.Serial));
+            WaitFor(() => Document(printer.Address, "/DevMgmt/ProductStatusDyn.xml") != null);
         }
 
         /// <summary>
@@ -124,8 +185,27 @@
         public static Process Start(string program, string arguments)
         {
             Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            Started.Add(process);
+            lock (Started)
+                Started.Add(process);
             return process;
+        }
+
+        /// <summary>
+        /// Kills a started process, waits for its end and forgets it.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended already
+            }
+            lock (Started)
+                Started.Remove(process);
         }
 
         /// <summary>
@@ -294,6 +374,24 @@
         }
 
         /// <summary>
+        /// A listed printer stand-in: what it is started with and its process while it runs.
+        /// </summary>
+        private class PrinterStandIn
+        {
+            public readonly string Name;
+            public readonly uint Serial;
+            public readonly string Address;
+            public Process Process;
+
+            public PrinterStandIn(string name, uint serial, string address)
+            {
+                Name = name;
+                Serial = serial;
+                Address = address;
+            }
+        }
+
+        /// <summary>
         /// Posts to the UI thread that made the control.
         /// </summary>
         private class ThreadContext : SynchronizationContext
